Locking the origin of the editing coordinate system has no effect unless the basis is locked too. In world mode or in the selected object's own mode, the UI still jumps to the centroid. A locked origin on its own should be honoured in both modes, with the radius measured from it and the basis still following the mode. Without a locked origin, nothing should change.

With no locked basis, `UpdateCoordSystem` places the UI in one of two ways. World mode, or a selection that is not an `IC3DMutableObject`, uses `state.CurrentVertices`. Otherwise the selected object's vertices are copied into `vert`. Both branches call `Centroid3D` to fill `centroidOrigin`, then call `BoundingSphereRadius3D` around that point, and assign the result to `uiTransform.Origin`. Neither branch reads `est.LockedCoordSystemOrigin`, so a user who pins only a pivot point loses it at every refresh.

The basis and the origin are independent choices, so I keep each branch's basis assignment and change only where the origin comes from. Both branches need the same decision, differing only in the vertex array, so I put it in one private helper, `UpdateOriginAndRadius`. It returns the locked origin if there is one and otherwise a fresh centroid, and it sets `radius` around whichever point it returns. Overwriting `uiTransform.Origin` after the existing calculation would be shorter, but `radius` would then describe a sphere around a point that the UI no longer uses. The helper must also never pass the locked vector to `Centroid3D`, because that call writes into the array it receives, so the centroid always goes into a new `Vector3Df`.

Take world mode with vertices (0,0,0) and (2,0,0) and an origin locked at (10,0,0). Today the origin becomes (1,0,0) and, taking `BoundingSphereRadius3D` to be the largest distance from the given centre, the radius is 1. With the helper the origin is (10,0,0) and the radius is 10. A single vertex at (3,4,0) with the origin locked at (0,0,0) gives a radius of 0 today and 5 afterwards. That is a visible difference for anything that tests whether the radius is positive, and I think it is the right one, since a lone point can be rotated about a pivot elsewhere. If the vertex coincides with the locked origin, the radius is still 0.

When no origin is locked, the helper makes the same two calls on the same array in the same order, so origin and radius come out as before. The case with a locked basis, which is read into `tmp`, does not go through the helper, and I leave its handling alone. Two things still have to be checked: that the `Origin` setter copies components, so that later changes to the transform cannot move the locked vector, and that `BoundingSphereRadius3D` only reads its centre. Both are probably so. It is also worth checking that nothing leaves an origin locked after releasing the basis, because such a leftover now takes effect.

Tests should cover world mode and an object mode with only the origin locked, asserting the origin, a basis that still follows the mode, and an unchanged locked vector. A further case should clear the lock, refresh again and expect the centroid. UI components pass their own or the shared transform to `Refresh` with the same arguments as today, so no caller has to change.

@@ -121,6 +121,24 @@
         {
             Refresh(state, uiTransform, selection, coordSysMode);
         }
+    }
+
+    /// <summary>
+    /// Picks the origin when the basis is not locked: the locked origin if one is set, otherwise
+    /// the centroid of the vertices. The radius is measured from the returned origin, so a locked
+    /// origin away from the vertices gives a non-zero radius even for a single vertex.
+    /// </summary>
+    private Vector3Df UpdateOriginAndRadius(float[] vertices)
+    {
+        Vector3Df origin = est.LockedCoordSystemOrigin;
+        if (origin == null)
+        {
+            // The centroid is written into a new vector, never into the locked one.
+            origin = new Vector3Df();
+            _ = com.esri.math.GeometryUtilities.Centroid3D(vertices, 0, vertices.Length, origin.c);
+        }
+        radius = com.esri.math.GeometryUtilities.BoundingSphereRadius3D(vertices, 0, vertices.Length, origin.c);
+        return origin;
     }
 
     private void UpdateCoordSystem(MutableObjectsState state, C3DUI3DTransform uiTransform, ICoordinateSystemMode coordSysMode)
@@ -151,9 +169,7 @@
             }
             else if (coordSysMode == ICoordinateSystemMode.WORLD || selected == null || selected is not IC3DMutableObject cbufo)
             {
-                var current = state.CurrentVertices;
-                _ = com.esri.math.GeometryUtilities.Centroid3D(current, 0, current.Length, centroidOrigin.c);
-                radius = com.esri.math.GeometryUtilities.BoundingSphereRadius3D(current, 0, current.Length, centroidOrigin.c);
+                centroidOrigin = UpdateOriginAndRadius(state.CurrentVertices);
                 uiTransform.Basis = est.GridEnabled ? est.GridBasis : com.esri.math.BasisUtilities.CARTESIAN_BASIS;
                 uiTransform.Origin = centroidOrigin;
             }
@@ -163,8 +179,7 @@
                 // Three floats are used per vertex.
                 var vert = new float[bufo.VertexCount * 3];
                 bufo.CopyVertices(vert, 0);
-                _ = com.esri.math.GeometryUtilities.Centroid3D(vert, 0, vert.Length, centroidOrigin.c);
-                radius = com.esri.math.GeometryUtilities.BoundingSphereRadius3D(vert, 0, vert.Length, centroidOrigin.c);
+                centroidOrigin = UpdateOriginAndRadius(vert);
                 // Only the selected object's own basis for the chosen mode is used here.
                 uiTransform.Basis = bufo.GetBasisTransformation(coordSysMode);
                 uiTransform.Origin = centroidOrigin;
